Announcing a state change through Changed is written out by hand in activation, resume and stop, in two slightly different spellings. Each copy checks the event for subscribers and then reads it again to call it, so the two reads may disagree. Have the notification expressed once and used by all three, with subscribers still receiving the same sender, the same null arguments and the same timing.

Activation, Continue and Stop each finish by testing whether Changed is null and then invoking it with this and null. It is the same four-line block three times, and the copies have already drifted: two call Changed(this, null) while Stop calls this.Changed(this, null). The difference means nothing, but a reader has to compare the blocks to be sure of that. The blocks also take up as much room as the state assignments above them, which are the part that matters in these methods.

The idiom has a second weakness. The event is read once for the check and again for the call. If the only subscriber detaches on another thread between those reads, the second read can give null and the call throws a NullReferenceException. I do not know that this class is used from several threads, so I treat that as a side benefit. Reading the event once into a local is the usual form in C#, and once the code exists in a single place it costs one line.

I put the raising into a protected virtual OnChanged declared right beside the event. Virtual matches the methods around it, and the On prefix is the customary .NET name. The null-conditional call would be shorter, but nothing in these lines tells me the project's compiler accepts it, so the local variable is the safer choice. I also considered passing EventArgs.Empty instead of null. That is the better convention, but handlers would then receive a different value, and this work is about how the event is raised, not what it carries. So null stays, and the summary on the new method says so.

Take Stop(true) with one handler attached. Today mStoredSourceId, mSourceId and mTargetPropertyId all become null, and then the handler runs once with the manager as sender and null as arguments. With OnChanged the assignments still come first and the handler gets exactly the same call. With no handler attached, the present check skips the call, and the local in OnChanged is null and skips it too. In the race, where the last handler detaches just after the check, the present lines can throw, while the new ones call the handler already held in the local. That handler may therefore run once after it has detached, which I find preferable to an exception out of Stop.

The public members keep their signatures, so callers need no adjustment. The one addition to the surface is that a derived class can now raise or override the notification; if one already declares its own OnChanged, the compiler would probably warn about hiding, which still has to be checked. A test should attach a counting handler, call SetReferenceActive, Stop and Continue in turn, and expect one notification from each, with the manager as sender and null arguments. It should also run the same calls with no handler attached and expect no exception.

@@ -49,19 +49,13 @@
             this.mSourceId = this.mStoredSourceId = sourceId;
             this.mTargetPropertyId = targetPropertyId;
             this.mSourceDescription = sourceDescription;
-            if (this.Changed != null)
-            {
-                Changed(this, null);
-            }
+            this.OnChanged();
         }
 
         public virtual void Continue()
         {
             this.mSourceId = this.mStoredSourceId;
-            if (this.Changed != null)
-            {
-                Changed(this, null);
-            }
+            this.OnChanged();
         }
 
         public virtual void SetFoundTargetId(Guid foundReference)
@@ -91,10 +85,7 @@
             this.mStoredSourceId = cancel ? null : this.mSourceId;
             this.mSourceId = null;
             if (cancel) this.mTargetPropertyId = null;
-            if (this.Changed != null)
-            {
-                this.Changed(this, null);
-            }
+            this.OnChanged();
         }
 
         public virtual void Cancel()
@@ -124,6 +115,19 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raises Changed. Subscribers receive null as event arguments.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            // Read the event only once, so that the check and the call see the same subscribers.
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         #region private
         protected Guid? mSourceId = null;
         protected String mTargetPropertyId = null;
